The file download coroutine in APIManager repeats itself. It rebuilds the same local file path about seven times, and it copies the jpg/jpeg/png test twice. If the path format or the list of cached image types ever changes in one spot and not the others, the texture cache keys and callback paths would drift apart. Behaviour must stay exactly as it is today.

The Download() coroutine takes one queued job at a time and works out a file name from the URL. It then builds `data.path + "/" + fileName` inline everywhere it needs it: for the File.Exists check, for File.OpenWrite, for both textures.Add calls, for the ContainsKey check, for the "file://" URL and for the downloadCompleted argument. The test `fileName.EndsWith ("jpg") || fileName.EndsWith ("jpeg") || fileName.EndsWith ("png")` appears twice, once in the fresh-download branch and once in the cached-file branch. These copies are not incidental. The string passed to the callback has to equal the dictionary key exactly, because callers index `textures[path]` with it. One key that differs by a separator would turn into a KeyNotFoundException in the caller's delegate.

I plan to compute the local path once per job, right after the file name is checked, and use that single value everywhere. The image-name test moves into a small private static helper placed next to the coroutine, and its result is read once per job. I could instead store the path on DownloadData in Download(string, string, ...). But the file name comes from the URL inside the coroutine, so the path belongs there. I also keep the helper's comparison exactly as it is: case-sensitive EndsWith with the same three suffixes. Normalising case would change which files get cached, and this work is a pure refactor.

Merging conditions lets me flatten the else branch. Today it reads `else if (!textures.ContainsKey (...)) { if (image) { ... } }`, and it becomes `else if (isImage && !textures.ContainsKey (localPath))`. For a non-image file that already exists on disk, the old code entered the outer branch and did nothing. The new code skips the branch. Either way no request is made, www stays null, and the callback still runs with the same path. The only difference is that the ContainsKey lookup no longer happens for non-image names, and that lookup had no side effects. The order of yields, writes, cache insertions and the callback stays the same. The Dictionary.Add behaviour on duplicate keys also stays, so the comment that warns about it remains true.

Take a job with url ending in "/banner.png" and path "/data/shop". The old code produces "/data/shop/banner.png" at each site, writes the file, caches the texture under that key and calls back with it. The new code computes localPath = "/data/shop/banner.png" once, and isImage is true because "banner.png" ends with "png". The write, the key and the callback argument are identical. Now take "/promo.txt" when that file already exists. The old code skips the image block and calls back with "/data/shop/promo.txt". The new code sees isImage false, skips the else-if, and calls back with the same string.

No caller changes. Download(string, string, DownloadCompleted), DownLoadAdIcon and the textures field keep their signatures and their keys. A test would queue a png, a jpeg and a non-image job against a temporary folder. It would check that the callback path equals the textures key for the images, and that no entry exists for the non-image file.

@@ -136,37 +136,39 @@
 					// Skipped jobs never call their completion callback.
 					continue;
 				}
+				// One path serves as file location, cache key and callback argument, so they
+				// cannot drift apart.
+				string localPath = data.path + "/" + fileName;
+				// Only jpg, jpeg and png files go into the texture cache. Callbacks for other
+				// names get a path that has no entry in textures.
+				bool isImage = IsCachedImageName (fileName);
 				// A file already on disk is not fetched again, so a changed image behind the same
 				// URL is never refreshed.
-				if (!File.Exists (data.path + "/" + fileName)) {
+				if (!File.Exists (localPath)) {
 					www = new WWW (data.url);
 					yield return www;
 					byte[] bytes = www.bytes;
 					// OpenWrite does not truncate. That is harmless here only because this branch
 					// runs just when the file does not exist yet.
-					Stream stream = File.OpenWrite (data.path + "/" + fileName);
+					Stream stream = File.OpenWrite (localPath);
 					stream.Write (bytes, 0, bytes.Length);
 					stream.Close ();
-					// Only jpg, jpeg and png files go into the texture cache. Callbacks for other
-					// names get a path that has no entry in textures.
-					if (fileName.EndsWith ("jpg") || fileName.EndsWith ("jpeg") || fileName.EndsWith ("png")) {
+					if (isImage) {
 						var tmpTex = www.textureNonReadable;
 						// Dictionary.Add throws if the key is already present, for example when
 						// two queued jobs share a file name before the first one finishes.
-						textures.Add (data.path + "/" + fileName, tmpTex);
+						textures.Add (localPath, tmpTex);
 					}
-				} else if (!textures.ContainsKey (data.path + "/" + fileName)) {
-					if (fileName.EndsWith ("jpg") || fileName.EndsWith ("jpeg") || fileName.EndsWith ("png")) {
-						www = new WWW ("file://" + data.path + "/" + fileName);
-						yield return www;
-						var tmpTex = www.textureNonReadable;
-						textures.Add (data.path + "/" + fileName, tmpTex);
-					}
+				} else if (isImage && !textures.ContainsKey (localPath)) {
+					www = new WWW ("file://" + localPath);
+					yield return www;
+					var tmpTex = www.textureNonReadable;
+					textures.Add (localPath, tmpTex);
 				}
 				// The callback gets the cache key, which is folder + "/" + file name, and runs on
 				// the main thread from inside the coroutine.
 				if (data.downloadCompleted != null) {
-					data.downloadCompleted (data.path + "/" + fileName);
+					data.downloadCompleted (localPath);
 				}
 				// After a cache hit www is still null from the earlier item, so this runs only
 				// when this item made a request.
@@ -177,6 +179,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Whether a downloaded file's texture goes into the cache: names ending in jpg, jpeg or png,
+	/// compared case-sensitively.
+	/// </summary>
+	private static bool IsCachedImageName (string fileName)
+	{
+		return fileName.EndsWith ("jpg") || fileName.EndsWith ("jpeg") || fileName.EndsWith ("png");
+	}
+
     /// <summary>
     /// Md5 the specified input.
     /// </summary>
